A force battle can only ever be one group of enemies. As soon as the last listed enemy is reported killed, the air wall comes down, so a designer cannot build an arena where reinforcements arrive after the first group falls.

Let a battle optionally hold further waves, set up in the inspector. Each wave stays out of the scene until the group before it is dead, then appears, after a pause if one is given. The wall must hold until the last wave is beaten, and a wave with nobody left in it must not block the fight. Battles without waves must play exactly as now.

Today a battle is a single list, `enemies`. `KillEnemy` takes the reported enemy out of it if it is there, and the bare test `enemies.Count == 0` then decides that the fight is over: the wall-destroy effect is instantiated at the wall's position and the rest of the ending follows. Nothing between "the list is empty" and "the battle is won" lets a designer say that more enemies are coming.

Putting everyone in `enemies` from the start does keep the wall up, but then all of them stand in the arena together, because this class does nothing to hide or stagger them. What is missing is an order among groups, and the natural place to ask for the next group is the moment the current one runs out. So I keep `enemies` as the group being fought and add an ordered list of waves beside it, with a private `nextWave` counter marking how far the fight has got.

I considered testing whether all the waves together were empty and leaving `enemies` as the opening group only. That would make `KillEnemy` search several lists, and it would change what `enemies` means to other code. Tests already read `battle.enemies` to find whom to fight and expect it to be empty once the wall is down. Refilling the same list keeps both readings true: it names the enemies that matter now, and it is empty only when the battle is won. The membership check in `KillEnemy` also covers wave enemies with no extra code, so a second report for the same enemy is still ignored.

The condition becomes `enemies.Count == 0 && !CallNextWave()`. Because of the short circuit, a wave is only called when the current group is really finished. `CallNextWave` returns true when it has put someone into `enemies`, and the ending is skipped. It returns false when `nextWave` has reached the end of `waves`, and the ending runs as it does now. With `waves` empty, which is its initial value, the loop body never runs and the result is false at once, so an existing battle reaches its ending on the same kill as before.

Take a battle with two opening enemies, A and B, and a wave of C, D and E with a `delay` of 1.5. Under the present lines there is nowhere to put that wave: killing A leaves a count of 1, killing B leaves 0, and the wall breaks. Under the new lines, killing B again leaves 0, but `CallNextWave` moves C, D and E into `enemies`, the count is 3, and the ending is skipped. The three appear after 1.5 seconds, and the wall breaks only when the last of them is reported. Take the same A and B with no waves, and killing B breaks the wall in that very call, as today.

The members go into `enemies` when the wave is called, not when it appears. If I waited for the pause to finish, the list would sit empty for 1.5 seconds in the middle of a running battle, and anything that reads an empty list as a finished fight would be wrong for that time. The cost is that during the pause the list holds inactive objects. That seems the better side to err on, though any code that targets enemies through this list still has to be checked for coping with inactive ones.

Waves need to be out of sight until called, so `Start` deactivates their members right after the trigger registers itself. A designer can then leave them active in the scene while placing them, and ones saved inactive are unaffected. Some of those enemies may have run their own `Start` before this one, depending on script order. If an enemy does something lasting there, saving it inactive avoids the matter.

A wave can also be useless when its turn comes: an empty list, a slot nobody filled, or objects destroyed while they waited. None of those can ever be reported killed, so adding them would hold the wall up for good. `CallNextWave` therefore adds only members that are not null, which in Unity also excludes destroyed objects, and moves on to the next wave if that leaves nobody. A member destroyed during its own pause without a kill report would still sit in the list, just as an opening enemy destroyed that way does now. I leave that rule alone.

The pause needs a coroutine, hence the `System.Collections` import. With a `delay` of 0 the coroutine reaches no yield, so the wave appears within the same `KillEnemy` call. The coroutine runs on the trigger itself, so its object has to stay active during the fight. Waves are only called from a kill, which means the opening list still needs at least one enemy, and I say so in the comment on the field.

Tests should pin down that a battle without waves still ends on its last kill, and that wave members are inactive after `Start`. They should also check that killing the opening group leaves the wall active with the wave's members in `enemies`, that killing those ends the battle, and that a wave of only empty slots is passed over. A last case worth having is a repeated report of an opening enemy after the wave has been called, which must leave `enemies` as it is.

@@ -1,11 +1,13 @@
 /*
  * Registers an arena fight with the level manager and holds its air wall until the listed enemies
  * are dead. Build makes the air wall the scene's right bound. KillEnemy removes each killed enemy,
- * and when the list empties it plays a wall-destroy effect, advances the level's force battle
+ * and when the list empties it calls in the next of the optional waves, which Start keeps hidden.
+ * With no wave left it plays a wall-destroy effect, advances the level's force battle
  * index, restores the default right air wall, shows the go prompt and hides this wall. Init also
  * spawns spawn-trigger prefabs under sibling objects named for them.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -15,6 +17,19 @@
     public Transform airWall;
     public List<Transform> enemies = new List<Transform>();
     public int index;
+    // Optional reinforcements, fought in order once the opening enemies are dead. Waves are called
+    // by kills, so enemies needs at least one entry; list each enemy only once per battle.
+    public List<Wave> waves = new List<Wave>();
+
+    private int nextWave;
+
+    [System.Serializable]
+    public class Wave
+    {
+        public List<Transform> enemies = new List<Transform>();
+        // Seconds between the death of the previous group and the appearance of this one.
+        public float delay;
+    }
     #endregion
 
     #region MonoBehaviour
@@ -23,6 +38,12 @@
         // Stores itself by index, so index must lie within the level manager's forceBattleTriggers
         // array; a repeated index overwrites the earlier entry.
         LevelManager.Instance.forceBattleTriggers[index] = this;
+
+        // Waves may be left active in the scene for editing; they wait hidden until called.
+        foreach (var wave in waves)
+        {
+            SetMembersActive(wave, false);
+        }
     }
     #endregion
 
@@ -68,6 +89,43 @@
         }
     }
 
+    // Puts the next wave that has anyone in it into enemies. Returns false once no wave is left.
+    private bool CallNextWave()
+    {
+        while (nextWave < waves.Count)
+        {
+            var wave = waves[nextWave++];
+            // Empty slots and destroyed objects can never be reported killed, so they are left out.
+            enemies.AddRange(wave.enemies.FindAll(member => member != null));
+            if (enemies.Count > 0)
+            {
+                StartCoroutine(ShowWave(wave));
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private IEnumerator ShowWave(Wave _wave)
+    {
+        if (_wave.delay > 0)
+        {
+            yield return new WaitForSeconds(_wave.delay);
+        }
+        SetMembersActive(_wave, true);
+    }
+
+    private void SetMembersActive(Wave _wave, bool _active)
+    {
+        foreach (var member in _wave.enemies)
+        {
+            if (member != null)
+            {
+                member.gameObject.SetActive(_active);
+            }
+        }
+    }
+
     public void KillEnemy(Transform _enemy)
     {
         // Enemies not in the list, or already removed, are ignored, so a repeated kill report
@@ -75,7 +133,8 @@
         if (enemies.Contains(_enemy))
         {
             enemies.Remove(_enemy);
-            if (enemies.Count == 0)
+            // The wall holds as long as another wave takes the place of the fallen group.
+            if (enemies.Count == 0 && !CallNextWave())
             {
                 var go = Instantiate(Resources.Load<GameObject>("New/Effect/InGame/Effect_AirWallDestroy"));
                 go.transform.position = airWall.position;
